A setviewportparameters event can only change one viewport. A demo with a split screen, or with a main view and a picture-in-picture view, that needs the same overlays shown or hidden, the same overlay switch, or the same camera in several viewports at one moment has to repeat the whole event per viewport, with identical show and hide blocks. The viewport parameter should accept several viewport names separated by commas, with spaces around each name ignored, and apply every given setting to each of them. A single plain viewport name must behave exactly as it does today.

Today the event carries one viewport name in viewportElementName. The factory fills it straight from XmlUtils.GetParameter("viewport", xmlData). LinkingStage turns it into the single Viewport field viewportElement. AnimateFrame then makes up to three calls on that one object: SetOptions when a show or hide block was present, SetOverlaysEnabled when overlaysenabled was given, and SetCamera when a camera was linked. Nothing in that chain can address more than one viewport, so a script that wants the same change on two viewports has to duplicate the event, including the show and hide lists. That is tedious, and it risks the two copies drifting apart.

The settings themselves do not depend on which viewport receives them. The hide and show arrays, OverlaysEnable and cameraElement are resolved once and passed unchanged to whatever viewport is targeted. So the cheapest correct generalisation is to keep all of that parsing as it is and only widen the target: an array of viewport names, an array of linked viewports, and a loop in AnimateFrame that makes the same three calls on each one, in the same order as now.

I considered allowing repeated viewport child elements, the way show and hide allow repeated overlay and group children. But viewport is read through XmlUtils.GetParameter, like camera and overlaysenabled. I do not know how that helper treats repeated elements, and it may also read attributes. A comma-separated value inside the existing parameter fits the current reading path and keeps the stored script format backward compatible.

The parsing must not disturb the single-name case. If I always split and trimmed, a name such as " Main " that is looked up verbatim today would suddenly be trimmed. A missing parameter would probably come back as null and then throw in Split at load time rather than wherever it fails today. So I split only when the value contains a comma. Otherwise I wrap the value unchanged, null included, in a one-element array. For "Main" both the present and the new code look up exactly "Main" once. For "Main, Inset" the present code looks up one element literally named "Main, Inset", which almost certainly does not exist. The new code looks up "Main" and then "Inset" and applies the settings to both.

Empty entries, as in "Main,,Inset" or a trailing comma, produce an empty name. I leave that to demoScript.GetElement, which probably rejects it the same way it rejects any other unknown name. Silently skipping the entry would hide a typo in the script. Duplicated names simply apply the same settings twice to one viewport. Every call involved sets state rather than toggling it, so that is harmless. A viewport whose real name contains a comma can no longer be targeted through a list. It cannot be targeted alone either, because a lone name is split whenever it contains a comma, although the present code looks it up verbatim.

Assigning the same camera to several viewports should be fine for the rendering side, since a camera can render into more than one viewport. Whether the engine's Viewport.SetCamera keeps any exclusive bookkeeping still has to be checked, but nothing in this event assumes exclusivity.

The public ViewportElement property has to keep compiling and keep its meaning for existing readers. It returns the first linked viewport, which for a single-name event is exactly the viewport it returns today. Before linking, the array is empty and the property returns null, as the unset field did. I add a ViewportElements property that exposes the whole list for code that needs every target. The private field viewportElement goes away; the loop variable in AnimateFrame takes its name, so the calls read as before.

Several comments become false and need mending. The file header says the event changes one viewport. The summary above the name fields needs to describe the list. The LinkingStage summary speaks of a single lookup. AnimateFrame gets a short note that every listed viewport receives the same settings in turn. The camera-name remark stays true and stays in place.

A test should pin down the four cases. First, a plain "Main" yields exactly one name, "Main", and the same three calls on that viewport as before. Second, "Main, Inset" yields the names "Main" and "Inset" and identical SetOptions, SetOverlaysEnabled and SetCamera calls on both, in list order. Third, a name with surrounding spaces but no comma is passed on untrimmed. Fourth, an event with no show, hide, overlaysenabled or camera makes no calls at all on any listed viewport.

Nothing else in the factory moves. The show and hide parsing, the Boolean.Parse of overlaysenabled and the tag name stay as they are, so existing scripts load and play identically.

@@ -1,5 +1,5 @@
 /*
- * Event animator that, when fired, changes one viewport: it can show or hide overlays and overlay
+ * Event animator that, when fired, changes one or more viewports: it can show or hide overlays and overlay
  * groups, switch overlays on or off, and swap the camera rendering into it. The nested factory
  * reads the viewport and camera names plus the optional overlaysenabled, show and hide settings,
  * and records in flags which of them were present. LinkingStage resolves the names to elements.
@@ -26,9 +26,11 @@
     {
 
         /// <summary>
-        /// The camera name defaults to empty, which LinkingStage treats as no camera change.
-        /// </summary>
-        string viewportElementName = "";
+        /// The viewport parameter may list several viewport names separated by commas; every
+        /// listed viewport receives the same settings. The camera name defaults to empty, which
+        /// LinkingStage treats as no camera change.
+        /// </summary>
+        string[] viewportElementNames = new string[0];
         string cameraElementName = "";
         /// <summary>
         /// The default of true is applied only when hasOverlayEnabledOpt is set, so without an
@@ -36,7 +38,7 @@
         /// </summary>
         bool OverlaysEnable = true;
 
-        Viewport viewportElement;
+        Viewport[] viewportElements = new Viewport[0];
         Camera cameraElement;
 
         //They are used for setting viewport options
@@ -60,11 +62,19 @@
         }
 
         /// <summary>
-        /// Viewport that will be affected by the event
+        /// First viewport that will be affected by the event
         /// </summary>
         public Viewport ViewportElement
         {
-            get { return viewportElement; }
+            get { return viewportElements.Length > 0 ? viewportElements[0] : null; }
+        }
+
+        /// <summary>
+        /// All viewports that will be affected by the event, in the order they were listed
+        /// </summary>
+        public Viewport[] ViewportElements
+        {
+            get { return viewportElements; }
         }
 
         /// <summary>
@@ -76,12 +86,14 @@
         }
 
         /// <summary>
-        /// The viewport lookup is unconditional because every setting in AnimateFrame goes through
-        /// viewportElement.
+        /// Every listed viewport is looked up unconditionally because every setting in AnimateFrame
+        /// goes through the linked viewports.
         /// </summary>
         protected override void LinkingStage(DemoScript demoScript)
         {
-            viewportElement = (Viewport)demoScript.GetElement(viewportElementName);
+            viewportElements = new Viewport[viewportElementNames.Length];
+            for (int i = 0; i < viewportElementNames.Length; i++)
+                viewportElements[i] = (Viewport)demoScript.GetElement(viewportElementNames[i]);
             // An empty camera name keeps the viewport's camera; AnimateFrame skips the camera
             // change when cameraElement stays null.
             if (cameraElementName != "")
@@ -90,21 +102,25 @@
 
         protected override void AnimateFrame(float SequenceTime, float AnimatorTime, Root ogreRoot, SceneManager ogreSceneMgr)
         {
-            // Show and hide lists go through one call, so if only one block was given the other
-            // pair of arrays is passed empty.
-            if (hasHide || hasShow)
+            // Every listed viewport receives the same settings, one viewport after another.
+            foreach (Viewport viewportElement in viewportElements)
             {
-                viewportElement.SetOptions(hideGroupElementNames, hideOverlayElementNames, showGroupElementNames, showOverlayElementNames);
-            }
-
-            if (hasOverlayEnabledOpt)
-            {
-                viewportElement.SetOverlaysEnabled(OverlaysEnable);
-            }
-
-            if (cameraElement != null)
-            {
-                viewportElement.SetCamera(cameraElement);
+                // Show and hide lists go through one call, so if only one block was given the other
+                // pair of arrays is passed empty.
+                if (hasHide || hasShow)
+                {
+                    viewportElement.SetOptions(hideGroupElementNames, hideOverlayElementNames, showGroupElementNames, showOverlayElementNames);
+                }
+
+                if (hasOverlayEnabledOpt)
+                {
+                    viewportElement.SetOverlaysEnabled(OverlaysEnable);
+                }
+
+                if (cameraElement != null)
+                {
+                    viewportElement.SetCamera(cameraElement);
+                }
             }
 
 
@@ -126,7 +142,20 @@
 
                 LoadEventProperties(xmlData, instance);
 
-                instance.viewportElementName = XmlUtils.GetParameter("viewport", xmlData);
+                // Several viewports may be named in one parameter, separated by commas, with the
+                // whitespace around each name ignored. A single name is kept exactly as read.
+                string viewportParameter = XmlUtils.GetParameter("viewport", xmlData);
+                if (viewportParameter != null && viewportParameter.IndexOf(',') >= 0)
+                {
+                    string[] viewportNames = viewportParameter.Split(',');
+                    instance.viewportElementNames = new string[viewportNames.Length];
+                    for (int i = 0; i < viewportNames.Length; i++)
+                        instance.viewportElementNames[i] = viewportNames[i].Trim();
+                }
+                else
+                {
+                    instance.viewportElementNames = new string[] { viewportParameter };
+                }
                 instance.cameraElementName = XmlUtils.GetParameter("camera", xmlData);
 
 
